A new promotion always opens with the default discounts, so repeating an earlier offer means retyping its terms. Let a new promotion start with an existing one's discounts and promotional object, leaving name, period and branches as usual. Promotions already being edited must stay untouched.

SetDataGrid loads the branch choices and then runs GetInfo, which either shows defaults, when the view's ID is empty, or shows the stored promotion with that ID. There is nothing in between: the ID decides both which record is read and whether the screen is for a new one. Passing an old promotion's ID through the view would show its terms, but the screen would then be carrying that promotion's identity, which is wrong for something about to be added.

I add a separate entry point, SetDataGridFrom, that takes the source ID as an argument and leaves the view's ID alone. It runs SetDataGrid first, so branch choices and defaults arrive exactly as today, and then overlays three values from the source. A parameter on SetDataGrid itself would also work, but the form calls it without arguments, and a distinct name makes the intent clearer. The name stays out of the overlay because a save refuses one that another promotion uses, and the period because a repeat runs at another time. The branches stay on the user's own store: the source may cover stores this user does not work with, and setting the checked branches a second time might add to the first selection, depending on how the view handles it.

Take a source "P7" with a service discount of "80" and a product discount of "90". Today a new promotion opens with the default discounts and both have to be typed again. With SetDataGridFrom("P7") and an empty view ID, the view ends up with "80" and "90" plus the promotional object of "P7". If the view's ID is "P3", the method returns after SetDataGrid and "P3" shows its own stored terms.

An empty source ID, or one the BLL returns null for, leaves the ordinary defaults in place, which suits a promotion that has since disappeared. Tests should pin down the copied values, the unchanged name, period and branches, the unknown source, and the case where the view already has an ID. The form still needs some way to offer the choice of source; until it calls the new method, its behaviour is the same.

@@ -1,7 +1,9 @@
 /*
  * Loads, creates and saves one promotion for the edit screen. SetDataGrid fills the branch choices
  * and then runs GetInfo, which shows defaults for a new promotion (the view's ID is empty; its
- * store is the user's own) or the stored one. AddOrUpdate reads the view into a PromotionSetDTO,
+ * store is the user's own) or the stored one. SetDataGridFrom does the same and then, for a new
+ * promotion only, takes the discounts and the promotional object from an existing one.
+ * AddOrUpdate reads the view into a PromotionSetDTO,
  * lets the BLL check it (a name not used by another promotion, the period, discounts of 0 to 100)
  * and adds or updates it; a refused or failed save throws with the reason, which the form shows.
  */
@@ -84,6 +86,23 @@
         }
 
         /// <summary>
+        /// 以已有方案为模板新增：带入其折扣与促销对象，名称、时间和门店不带入
+        /// </summary>
+        public void SetDataGridFrom(string strSourceID)
+        {
+            this.SetDataGrid();
+            // Only a new promotion takes over terms; a stored one keeps its own.
+            if (!string.IsNullOrEmpty(m_view.ID) || string.IsNullOrEmpty(strSourceID)) return;
+
+            PromotionSetDTO source = this.m_bll.GetInfo(strSourceID);
+            // An unknown source leaves the defaults.
+            if (source == null) return;
+            m_view.PromotionalObject = source.PromotionalObject;
+            m_view.SrvDiscount = source.SrvDiscount;
+            m_view.ProDiscount = source.ProDiscount;
+        }
+
+        /// <summary>
         /// 按编辑方式新增或修改；被拒或失败时抛出带原因的异常
         /// </summary>
         public void AddOrUpdate(EditTypeEnum eEditType)
